The suite tests check that each suite's pass marker is printed and that the exit code is 0. They never check that a passing run printed no failure marker, or that a failing run printed no pass marker. That the config file keeps its values is checked only after a failed run, never after a pass. If the shipped Nature's Awakening rules are missing from the plug-in, the awaken test dies with a bare null reference. It also never checks that the suite left the lab copy of those rules alone. The tests should make each outcome unambiguous and fail with a clear message.

Every passing test has the same shape. It starts a suite with HostRun.Suite, looks for one or more marker lines with Assert.Contains, and expects an exit code of 0. Only the last test goes the other way. It reserves the world name "MyWorld" in the lab's evidence folder, writes a config with SpreadDegrees = 20, and expects four things: the RENTENIX_GAMEPLAY_FAIL line, no RENTENIX_GAMEPLAY_WORLD line, exit code 3, and "SpreadDegrees = 20" still in the config.

The markers and the exit code are two separate signals, and the tests let them disagree in ways that go unnoticed. Suppose the registry suite prints "RENTENIX_GAMEPLAY_PASS: common rune registry and hotbars", then a later check throws and prints RENTENIX_GAMEPLAY_FAIL, and the exit code still comes out 0. That run passes every assertion today. In the failing case the reverse can also slip through: a stray gameplay pass marker next to the failure line and exit 3 still pass. The output is what someone reads in a log, so I want each test to pin down that only one outcome was reported. Every passing test gets Assert.DoesNotContain("RENTENIX_GAMEPLAY_FAIL", run.Output) before its exit-code check. The failing test gets Assert.DoesNotContain("RENTENIX_GAMEPLAY_PASS", run.Output).

I use the bare prefixes, without the text after them. The registry suite also prints "RENTENIX_ASSERT_PASS ..." and "RENTENIX_HOTBAR_PASS". Neither contains "RENTENIX_GAMEPLAY_PASS", so the failing test's new check does not clash with the registry suite's intermediate output, even if those checks printed before the world check threw. The failure line always starts "RENTENIX_GAMEPLAY_FAIL". A bare prefix catches it whatever exception follows, so it covers more than the one exception text the failing test knows.

Next is the config. The failing test reads the config back and expects "SpreadDegrees = 20" to survive. A run that aborts at the first world check is the least likely to have touched settings at all. A run that goes all the way through is where settings are most likely to be saved back, and a save that writes defaults over user values would pass unnoticed today. I am adding a sibling test with the same config text and the registry suite, but with no reserved world. It expects the gameplay pass marker, no fail marker, exit 0, and "SpreadDegrees = 20" still in the file that HostRun.WriteConfig returned. I leave the world to the suite on purpose, so the only difference in setup from the failing case is the reserved world name.

I considered making the existing failing test a theory over both outcomes. I decided against it. The reserved world file is what drives the failure, and the expected markers and exit codes differ. A parameterised version would need conditionals inside the test and would hide what each case sets up.

The awaken test opens the embedded resource "CreaturesNatureAwakening.json" and pipes it straight into File.Create. Its own comment says that if the resource is missing, GetManifestResourceStream returns null and CopyTo throws. The resulting NullReferenceException names neither the resource nor the cause. So I read the resource into a byte array inside a using block. First I assert, with a message, that the stream is not null: Assert.True(resource != null, "embedded resource CreaturesNatureAwakening.json is missing"). Then I assert that the bytes are not empty, so an empty resource does not turn into an empty rules file that the suite might treat as "no rules". With a missing resource, today's run ends in a NullReferenceException on shipped.CopyTo. The new test fails with that message before the rules file is written.

Keeping the bytes also lets me add the check the projectile catalog test already makes for its vfx preset. After the run, the lab copy NatureAwakening.json must still hold exactly what was written. The suite is expected to read the rules, not rewrite them, and Assert.Equal on the two byte arrays shows the exact difference if it ever does. I write the file with File.WriteAllBytes rather than through a second stream, so the lab file needs no using block of its own. The comment that describes the copy needs rewriting, because the null-reference sentence stops being true.

MemoryStream, File.WriteAllBytes and File.ReadAllBytes all come from System.IO, which the file already imports. Assert.True with a message, Assert.NotEmpty and Assert.DoesNotContain are all plain xunit, so no new import is needed. I do not touch HostRun or its signatures. The new test calls NewLabGameFolder, WriteConfig and Suite exactly as the failing test does.

Some things stay as they are. Every existing Contains check, every expected exit code and every flag name is unchanged, and no assertion is loosened. The projectile catalog test keeps its preset and catalog checks and gains only the fail-marker check. The full-scenario and ice-breath tests likewise gain only that one line each.

The file's header comment says what the tests place in the lab and read back. I extend it by one sentence, so the new rules are stated where a reader starts: a pass must print no fail marker, a failure no gameplay pass marker, and files placed beforehand must survive either outcome. That sentence is true of the new lines. The config survives both outcomes through the two config tests. The vfx preset and the creature rules survive a pass through their own read-backs.

As a worked example, take the registry suite with the config written and no reserved world. Today nothing checks the config after such a run. Under the new test, a run that prints the common rune registry pass line, no RENTENIX_GAMEPLAY_FAIL and exits 0, and leaves "SpreadDegrees = 20" in the file, passes. A run that saves the section back as "SpreadDegrees = 15" fails on the last assertion. For the existing failing case with "MyWorld" reserved, a run that prints the failure line, no world marker, no gameplay pass marker and exits 3 passes as before. A run that also printed "RENTENIX_GAMEPLAY_PASS: common rune registry and hotbars" now fails.

@@ -3,7 +3,9 @@
  * their pass markers and exit code. Each suite is picked by a command-line flag; no flag runs the
  * full scenario. Some tests first place files in the lab folder, which is the game folder's
  * parent: vfx presets, the shipped creature rules, a reserved world name or a config. Afterward
- * they read files back to check what the suite wrote or left unchanged.
+ * they read files back to check what the suite wrote or left unchanged. A passing run must also
+ * print no fail marker, a failing run no gameplay pass marker, and files placed beforehand must
+ * survive either outcome.
  */
 using System.IO;
 using Xunit;
@@ -20,6 +22,7 @@
             Assert.Contains("RENTENIX_ASSERT_PASS all twenty-eight lab runes registered centrally", run.Output);
             Assert.Contains("RENTENIX_HOTBAR_PASS", run.Output);
             Assert.Contains("RENTENIX_GAMEPLAY_PASS: common rune registry and hotbars", run.Output);
+            Assert.DoesNotContain("RENTENIX_GAMEPLAY_FAIL", run.Output);
             Assert.Equal(0, run.ExitCode);
         }
 
@@ -28,14 +31,28 @@
         {
             string game = HostRun.NewLabGameFolder(), creatures = Path.Combine(game, "..", "creatures");
             Directory.CreateDirectory(creatures);
-            // Copies the rules embedded in the plug-in assembly as CreaturesNatureAwakening.json
-            // into the lab as NatureAwakening.json. If the resource is missing,
-            // GetManifestResourceStream returns null and CopyTo throws.
-            using (var shipped = typeof(Plugin).Assembly.GetManifestResourceStream("CreaturesNatureAwakening.json"))
-            using (var copy = File.Create(Path.Combine(creatures, "NatureAwakening.json"))) shipped.CopyTo(copy);
+            // Reads the rules embedded in the plug-in assembly as CreaturesNatureAwakening.json and
+            // writes them into the lab as NatureAwakening.json. A missing or empty resource fails
+            // here with its name instead of a null reference inside the copy.
+            byte[] shipped;
+            using (var resource = typeof(Plugin).Assembly.GetManifestResourceStream("CreaturesNatureAwakening.json"))
+            {
+                Assert.True(resource != null, "embedded resource CreaturesNatureAwakening.json is missing");
+                using (var buffer = new MemoryStream())
+                {
+                    resource.CopyTo(buffer);
+                    shipped = buffer.ToArray();
+                }
+            }
+            Assert.NotEmpty(shipped);
+            string rules = Path.Combine(creatures, "NatureAwakening.json");
+            File.WriteAllBytes(rules, shipped);
             var run = HostRun.Suite(game, "-rentenix-awaken-test");
             Assert.Contains("RENTENIX_GAMEPLAY_PASS: Nature's Awakening only", run.Output);
+            Assert.DoesNotContain("RENTENIX_GAMEPLAY_FAIL", run.Output);
             Assert.Equal(0, run.ExitCode);
+            // The suite reads the rules; the lab copy must still hold exactly the shipped bytes.
+            Assert.Equal(shipped, File.ReadAllBytes(rules));
         }
 
         [Fact]
@@ -46,6 +63,7 @@
             Assert.Contains("Root Cage blocks moving physics body", run.Output);
             Assert.Contains("Vine Swarm projectiles damage hostile target", run.Output);
             Assert.Contains("RENTENIX_GAMEPLAY_PASS: hotbar, equipment", run.Output);
+            Assert.DoesNotContain("RENTENIX_GAMEPLAY_FAIL", run.Output);
             Assert.Equal(0, run.ExitCode);
         }
 
@@ -55,6 +73,7 @@
             var run = HostRun.Suite(HostRun.NewLabGameFolder(), "-rentenix-ice-breath-test");
             Assert.Contains("frozen monster starts no attacks, lands no hits and its animation is paused", run.Output);
             Assert.Contains("RENTENIX_GAMEPLAY_PASS: Ice Breath only", run.Output);
+            Assert.DoesNotContain("RENTENIX_GAMEPLAY_FAIL", run.Output);
             Assert.Equal(0, run.ExitCode);
         }
 
@@ -68,6 +87,7 @@
             var run = HostRun.Suite(game, "-rentenix-projectile-catalog-test");
             Assert.Contains("PROJECTILE_CATALOG_PASS safe appearance preview GoblinShaman_projectile_fireball", run.Output);
             Assert.Contains("RENTENIX_GAMEPLAY_PASS: projectile catalog", run.Output);
+            Assert.DoesNotContain("RENTENIX_GAMEPLAY_FAIL", run.Output);
             Assert.Equal(0, run.ExitCode);
             // The game's own projectiles only, not the plug-in's clones.
             string[] catalog = File.ReadAllLines(Path.Combine(lab, "evidence", "native-projectiles.txt"));
@@ -90,10 +110,26 @@
             // The exception text names the failed check, and no world marker is printed after it.
             Assert.Contains("RENTENIX_GAMEPLAY_FAIL System.InvalidOperationException: integration world has reserved name", run.Output);
             Assert.DoesNotContain("RENTENIX_GAMEPLAY_WORLD", run.Output);
+            // A failed run reports only its failure, never a gameplay pass.
+            Assert.DoesNotContain("RENTENIX_GAMEPLAY_PASS", run.Output);
             // A failing run exits with 3 instead of the 0 of a pass.
             Assert.Equal(3, run.ExitCode);
             // The SpreadDegrees value written before the run must survive it.
             Assert.Contains("SpreadDegrees = 20", File.ReadAllText(config));
         }
+
+        [Fact]
+        public void APassingRunAlsoLeavesTheConfigFileWithItsOwnValues()
+        {
+            // The same config as in the failing case, but the world is left for the suite to reserve.
+            string game = HostRun.NewLabGameFolder();
+            string config = HostRun.WriteConfig(game, "[VineSwarm]\nSpreadDegrees = 20\n");
+            var run = HostRun.Suite(game, "-rentenix-registry-test");
+            Assert.Contains("RENTENIX_GAMEPLAY_PASS: common rune registry and hotbars", run.Output);
+            Assert.DoesNotContain("RENTENIX_GAMEPLAY_FAIL", run.Output);
+            Assert.Equal(0, run.ExitCode);
+            // Whatever a full pass saves, it must not put defaults over the value written before it.
+            Assert.Contains("SpreadDegrees = 20", File.ReadAllText(config));
+        }
     }
 }
